In the customise dialog, changing the Text of the chosen label or tab page leaves the combo box out of date. The control takes the new text, but its entry keeps showing the old wording and stays where that wording sorted. With several renames in one session the list no longer matches the form, and a control is hard to find again. After a Text change in the grid, the list should show the current text in its sorted position, with the same control still chosen and still being edited. Changes to the other properties should leave the list alone.

The combo box holds the controls themselves and uses their Text as the display member. The constructor that takes a control copies the items into an ArrayList, sorts them with myComparerClass and puts them back. That happens exactly once, before the user has had any chance to edit. The grid then works on the live control, because the header says there is no apply step, so the Text the list was built from can change at any moment while the dialog is open.

The cause is that a WinForms combo box takes the string for a plain item when the item goes into the native list. It does not watch the object afterwards, and nothing here tells it that the object changed. DisplayMember decides which property is read, not when it is read again. So the entry keeps its old string, and the order keeps reflecting the old strings too.

Take three controls with the texts Adresse, Name and Telefon. The user picks Adresse and types Zusatz into the Text row. Under the present lines the control and the grid say Zusatz, while the list still reads Adresse, Name, Telefon. With the new lines the list reads Name, Telefon, Zusatz, and the selection moves from index 0 to index 2, still on the same control.

The grid already offers the right signal: PropertyValueChanged fires after a value has been set through it. I subscribe where the grid is created, next to the Dock assignment. I could instead listen to TextChanged on every collected control, but then I would have to detach from all of them when the dialog closes, since the controls probably outlive it. The grid belongs to the dialog, so its event needs no such care, and the grid is where this dialog makes its changes.

Only a change of Text matters for the list. If the user changes Textfarbe to red, neither the displayed strings nor their order can differ, so the handler compares the name of the changed property with Text and leaves early otherwise. Rebuilding on every change would give the same list, but it would do pointless work and redraw the box for a colour. I use nameof for the comparison so that a later rename of the wrapper property is carried along by the compiler.

For the refresh itself I could assign the item to its own index, which makes the combo box read the string again. That would repair the wording but not the position, and the constructor clearly wants a sorted list. Moving the single item would need its own search for the right place. Sorting everything again with the comparer already in use is simpler and cannot disagree with the initial order, so I move the constructor's copy, sort and refill into one helper that both paths call.

Clearing the items loses the selection, so the helper takes the control to select afterwards. In the constructor that is null: nothing is chosen at that point today, and assigning null to SelectedItem on a list without a selection changes nothing. The grid therefore still starts empty, and the initial list comes out of the same steps as before.

After a rename, the control to select has to come from somewhere reliable. I take it from the wrapper the grid is showing, not from the combo box, because the wrapper is by definition what was just edited. Its control field is private, so the wrapper needs a way to hand the control out. An internal property does that, and the grid lists only public properties by default, so the user still sees the same four rows.

Selecting the control again raises SelectedIndexChanged, and the present handler answers that by building a new PropertyEditItem and assigning it to the grid. That would happen in the middle of the grid's own change notification, for a control it already shows. I set a flag while the list is being refilled and let the handler return when it is set. A choice made by the user runs with the flag off and behaves as it does now. The flag is reset in a finally block, because if it stayed on, the grid would stop following the combo box for good.

Equal texts deserve a thought. If two labels both read Datum, the comparer returns 0 for them and ArrayList.Sort does not promise to keep their relative order, so they may swap places during a refill. The selection is found by the control object rather than by its string, so the grid and the list still point at the same label. I accept the possible swap, since the two entries look identical anyway. An emptied text needs no special path either: it compares as the empty string and sorts first.

Because the list is read from the controls again, it shows whatever Text each control really holds after the setter has run, even if a control adjusts the value it is given. BeginUpdate and EndUpdate keep the box from redrawing for each step. The comparer stays public with its present behaviour, and the wrapper's constructor keeps its signature, so code that sorts or wraps in the same way is unaffected. The header comment should also mention that the list follows a Text change.

A test should build a panel with three labels, open the dialog on it, select the first entry and change its Text through the grid so that it sorts last. It should then check the order of the items, the selected control, and that the grid still holds the same wrapper object. A second case should change a colour and confirm that order and selection are untouched. A third should rename one label to match another and check that the selected item is still the one that was edited.

@@ -3,7 +3,9 @@
  * TabPage controls in a given control tree. The constructor that takes a control collects those
  * controls into the combo box and sorts them by Text. Choosing an entry wraps that control in a
  * PropertyEditItem and shows it in a PropertyGrid. Changes made in the grid go straight to the
- * live control, so there is no separate apply step.
+ * live control, so there is no separate apply step. When the Text of a control is changed, the
+ * combo box is sorted and filled again, so its entries always show the current texts. The edited
+ * control stays selected.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private PropertyGrid pg;
 
+        /// <summary>
+        /// True while fillComboBox rebuilds the list; selection changes are not the user's then.
+        /// </summary>
+        private bool filling = false;
+
         public FormAnpassen()
         {
             InitializeComponent();
@@ -29,6 +36,8 @@
             // resources do not touch it.
             this.pg = new PropertyGrid();
             this.pg.Dock = DockStyle.Fill;
+            // The combo box does not notice by itself when the Text of one of its items changes.
+            this.pg.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pg_PropertyValueChanged);
             this.Controls.Add(this.pg);
             // Index 0 puts the grid at the front of the z-order, which WinForms docks last, so
             // Fill takes only the space the other docked controls leave.
@@ -40,12 +49,8 @@
             addControl(c);
             // Entries are the controls themselves, so the list shows each control's Text.
             comboBox1.DisplayMember = "Text";
-            // The items are copied into an ArrayList, sorted with myComparerClass and added back,
-            // because the combo box items cannot be sorted with a custom comparer in place.
-            ArrayList l = new ArrayList(comboBox1.Items);
-            l.Sort(new myComparerClass());
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(l.ToArray());
+            // Nothing is selected at first, so the grid stays empty until an entry is chosen.
+            fillComboBox(null);
         }
 
 		#region dispose and code generated regions
@@ -87,9 +92,21 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// While the list is rebuilt the grid already shows the right control.
+			if (this.filling)
+				return;
 			// The wrapper exposes only four properties in the grid, and each setter writes
 			// straight through to the selected control.
 			this.pg.SelectedObject = new PropertyEditItem((Control) this.comboBox1.SelectedItem);
+		}
+
+		private void pg_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// Only the text is shown in the combo box and decides the order of its entries.
+			if (e.ChangedItem.PropertyDescriptor.Name != nameof(PropertyEditItem.Text))
+				return;
+			PropertyEditItem item = (PropertyEditItem) this.pg.SelectedObject;
+			this.fillComboBox(item.EditedControl);
 		}
 		#endregion
 		#region help methodes
@@ -107,6 +124,32 @@
 			foreach(Control subc in c.Controls)
 			{
 				this.addControl(subc);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the entries of the combo box by their current texts and fills it again.
+		/// Afterwards the given control is selected, or nothing if it is null.
+		/// </summary>
+		private void fillComboBox(Control selected)
+		{
+			// The items are copied into an ArrayList, sorted with myComparerClass and added back,
+			// because the combo box items cannot be sorted with a custom comparer in place.
+			// Adding them back also makes the combo box read each Text again.
+			ArrayList l = new ArrayList(this.comboBox1.Items);
+			l.Sort(new myComparerClass());
+			this.filling = true;
+			this.comboBox1.BeginUpdate();
+			try
+			{
+				this.comboBox1.Items.Clear();
+				this.comboBox1.Items.AddRange(l.ToArray());
+				this.comboBox1.SelectedItem = selected;
+			}
+			finally
+			{
+				this.comboBox1.EndUpdate();
+				this.filling = false;
 			}
 		}
 		#endregion
@@ -128,6 +171,17 @@
 			#endregion
 			#region properties
 
+			/// <summary>
+			/// The wrapped control; internal, so that the grid does not list it.
+			/// </summary>
+			internal Control EditedControl
+			{
+				get
+				{
+					return this.control;
+				}
+			}
+
 			public bool Sichtbar
 			{
 				get
